The reported minimum and maximum wind direction treat degrees as plain numbers. A wind that swings between 350 and 10 is reported as min 10 and max 350, which describes nearly the whole compass instead of a 20 degree sector across north.

Make the two values mark the ends of the narrowest sector that holds every counted reading, going from min to max with increasing degrees. Min may then be larger than max. The order of readings must not matter, and back-erase must still undo readings. Directions outside 0 to 360 should be folded onto the circle.

The trouble sits in the two lines that update windDirectionMin and windDirectionMax with Math.Min and Math.Max on the raw direction. The comment above them admits it: readings of 350 and 10 give min 10 and max 350. For a quantity that wraps at north, the smallest and largest number are not the ends of anything. The speed lines just below use the same pattern, and there it is right, because speed does not wrap.

What someone reading a min and a max direction wants is the sector the wind stayed in. On a circle, that is the complement of the widest stretch in which no reading fell. If I know which directions have occurred, I find the widest empty gap; the reading just after it is the start of the sector and the reading just before it is the end. I keep the names min and max for those ends, read with increasing degrees.

Take 350 and then 10. Under the present lines the minimum goes 350, then 10, and the maximum stays 350, so the output is 10 and 350. With the gap rule, the gap across north is 10 + 360 - 350 = 20, and the gap from 10 up to 350 is 340. The second is wider, so the sector starts at 350 and ends at 10. The outputs become min 350 and max 10, a sector of 20 degrees.

A case away from north should not move. For 100 and 200 the gap across north is 260 and the inner gap is 100, so the result is 100 and 200, as it is now. I make this a rule rather than luck: the gap across north is the starting candidate, and another gap has to be strictly wider to replace it. With 90 and 270 both gaps are 180, and the tie keeps the present answer of 90 and 270.

I consider a cheaper scheme first: hold only the two ends and extend the nearer one whenever a reading falls outside. It needs no record of past directions, but its result depends on arrival order. With 0, 170 and 200 in that order it settles on 0 to 200, a width of 200. The widest empty gap is the 170 degrees between 0 and 170, so the true sector runs from 170 through 200 to 0, a width of 190. The same three readings ought to give the same answer in any order, so I reject that scheme.

Measuring each reading against the running vector mean is another option, since the cosine and sine sums are already there. The mean moves as readings arrive, though, so an extreme chosen against an early mean may be wrong against a later one. When the readings spread around the compass the sums come close to cancelling, and the mean direction then says little. I leave the sums to the average, where they belong.

So I keep a record of the directions seen. The outputs are Int16 and the existing cast drops the fraction, which means one flag per whole degree loses nothing that is reported. Storing every reading would grow without limit over a long measurement, while the flags have a fixed size. The ends become whole numbers as soon as a reading is recorded, so the struct fields can be int, and the comment about truncation at the output cast has to be reworded.

The value 360 needs care. The present code passes a reading of 360 through as 360, and I do not want it to turn silently into 0. I therefore use 361 flags, 0 through 360. The gap arithmetic copes with both marks for north: with only 360 seen, both ends are 360; with 360 and 10 seen, the inner gap of 350 beats the gap of 10 across north, and the sector runs from 360 to 10.

A flag array also needs a safe index. The handler probably delivers 0 to 360 only, but nothing in these lines guarantees it, and a stray value must not throw in the middle of a tick. Anything outside that range is reduced modulo 360, so -10 counts as 350. Today such a value would go out as it stands; placing it on the circle is the only reading that makes sense for a sector.

The riskiest part is back-erase. The comment on SaveBackErase relies on WeatherData being a struct, so that each slot holds a copy. An array inside the struct breaks that quietly: the copy duplicates the reference, and marking a degree in place would mark it in every snapshot too. After a rollback the erased directions would still be there. Cloning at each save would fix it, at the price of an allocation on every running tick.

I prefer never to alter an array once it is in the struct. When a degree not seen before arrives, I copy the flags to a new array, mark the degree there and put the new array into weatherData. Older snapshots keep the array they had, so restoring one brings back exactly its own directions along with its own min and max. With at most 361 different degrees, this happens a bounded number of times per accumulation, and a repeated degree returns at once. The SaveBackErase comment should say that the slots share the flags.

That also settles where the gap search runs. Its result can change only when a new degree appears, so I run it there and store the ends, and the output code goes on copying two fields. Reset has to forget the flags, and the MaxValue and MinValue start values for direction go away, because the first counted reading now sets both ends whatever the fields held before. The comment on Reset then applies to speed only.

Consumers will notice one thing: min can exceed max. I know that the slow display buffer writes both values out with SetInt16, and they still fit the same type and the same range. Whether anything further along assumes min is not above max, for example to draw a sector or to subtract the two, still has to be checked. Sorting them back into numeric order there would bring the ambiguity straight back.

Tests should pin down 350 and 10 in both orders, a plain range such as 100 to 200, the 90 and 270 tie, the three readings 0, 170 and 200 in several orders, and a single reading of 360. The most valuable one drives back-erase: count some ticks at 100, then enough at 300 to fill part of the ring, roll back, and expect both ends to match the restored snapshot. A test that marks a direction after a snapshot and then restores it would catch anyone who later sets a flag in place.

@@ -48,8 +48,18 @@
 			public int weatherCountR3;
 			public double windDirectionDoseX;
 			public double windDirectionDoseY;
-			public double windDirectionMin;
-			public double windDirectionMax;
+			/// <summary>
+			/// Whole degrees at the two ends of the observed sector, read with increasing degrees
+			/// from min to max. Min is the larger number when the sector crosses north.
+			/// </summary>
+			public int windDirectionMin;
+			public int windDirectionMax;
+			/// <summary>
+			/// One flag per whole degree 0..360 that has been read, or null before the first
+			/// reading. Copies of this struct share the array, so it is replaced by a new one and
+			/// never changed in place.
+			/// </summary>
+			public bool[] windDirectionSeen;
 			public double windSpeedDose;
 			public double windSpeedMin;
 			public double windSpeedMax;
@@ -164,8 +174,9 @@
 			CalculateWeatherData();
 		}
 		/// <summary>
-		/// Minimums start at double.MaxValue and maximums at double.MinValue, so the first sample
-		/// replaces both.
+		/// The speed minimum starts at double.MaxValue and the speed maximum at double.MinValue, so
+		/// the first sample replaces both. No wind direction counts as seen, so the first reading
+		/// becomes both ends of the sector.
 		/// </summary>
 		private void Reset()
 		{
@@ -174,8 +185,9 @@
 			weatherData.weatherCountR3=0;
 			weatherData.windDirectionDoseX=0;
 			weatherData.windDirectionDoseY=0;
-			weatherData.windDirectionMin=double.MaxValue;
-			weatherData.windDirectionMax=double.MinValue;
+			weatherData.windDirectionMin=0;
+			weatherData.windDirectionMax=0;
+			weatherData.windDirectionSeen=null;
 			weatherData.windSpeedDose=0;
 			weatherData.windSpeedMin=double.MaxValue;
 			weatherData.windSpeedMax=double.MinValue;
@@ -227,7 +239,9 @@
 		/// <summary>
 		/// Example: after ResetBackErase, write=1. Five running ticks fill slots 1..5 and wrap
 		/// write to 0, marking the ring full. The sixth tick overwrites slot 0 and moves read to 1,
-		/// the oldest remaining slot. WeatherData is a struct, so each slot holds a copy.
+		/// the oldest remaining slot. WeatherData is a struct, so each slot holds a copy. Only the
+		/// windDirectionSeen array is shared between slots, which is safe because it is never
+		/// changed in place.
 		/// </summary>
 		private void SaveBackErase()
 		{
@@ -308,10 +322,7 @@
 				double windSpeed=weatherHandler.WindSpeed;
 				weatherData.windDirectionDoseX+=nw_cos;
 				weatherData.windDirectionDoseY+=nw_sin;
-				// Min and max compare raw degrees, not positions around the circle, so readings of
-				// 350 and 10 give min 10 and max 350.
-				weatherData.windDirectionMin=Math.Min(weatherData.windDirectionMin,direction);
-				weatherData.windDirectionMax=Math.Max(weatherData.windDirectionMax,direction);
+				AddWindDirection(direction);
 				weatherData.windSpeedDose+=windSpeed;
 				weatherData.windSpeedMin=Math.Min(weatherData.windSpeedMin,windSpeed);
 				weatherData.windSpeedMax=Math.Max(weatherData.windSpeedMax,windSpeed);
@@ -334,6 +345,68 @@
                 weatherData.weatherCountR3++;
 			}
 		}
+		/// <summary>
+		/// Marks the whole degree of a reading as seen, dropping the fraction. 360 has a flag of
+		/// its own, so it is reported as 360 and not as 0. Values outside 0..360 are folded onto
+		/// the circle.
+		/// </summary>
+		private void AddWindDirection(double direction)
+		{
+			int degree=unchecked((int)direction);
+			if(degree<0||degree>360)
+			{
+				degree%=360;
+				if(degree<0)
+				{
+					degree+=360;
+				}
+			}
+			bool[] seen=weatherData.windDirectionSeen;
+			if(seen!=null&&seen[degree])
+			{
+				return;
+			}
+			// Back-erase snapshots may hold the current array, so the mark goes into a new one.
+			bool[] extended=new bool[361];
+			if(seen!=null)
+			{
+				Array.Copy(seen,extended,seen.Length);
+			}
+			extended[degree]=true;
+			weatherData.windDirectionSeen=extended;
+			UpdateWindDirectionSector(extended);
+		}
+		/// <summary>
+		/// The narrowest sector holding all readings is what remains outside the widest gap between
+		/// neighbouring readings. Example: 350 and 10 leave gaps of 20 and 340, so the sector runs
+		/// from 350 to 10. At least one degree must be marked.
+		/// </summary>
+		private void UpdateWindDirectionSector(bool[] seen)
+		{
+			int first=Array.IndexOf(seen,true);
+			int last=Array.LastIndexOf(seen,true);
+			// Start with the gap across north. It also wins a tie, which keeps min below max.
+			int widestGap=first+360-last;
+			int sectorMin=first;
+			int sectorMax=last;
+			int previous=first;
+			for(int degree=first+1;degree<=last;degree++)
+			{
+				if(seen[degree])
+				{
+					int gap=degree-previous;
+					if(gap>widestGap)
+					{
+						widestGap=gap;
+						sectorMin=degree;
+						sectorMax=previous;
+					}
+					previous=degree;
+				}
+			}
+			weatherData.windDirectionMin=sectorMin;
+			weatherData.windDirectionMax=sectorMax;
+		}
 		private void CalculateWeatherData()
 		{
 			if(weatherData.weatherCountR1>0)
@@ -343,7 +416,8 @@
 				double angle=57.29577951308232 * Math.Atan2(weatherData.windDirectionDoseY,weatherData.windDirectionDoseX);
 				angle=angle>=0?angle:angle+360;
 				outputs.windDirectionAverage=unchecked((Int16)Math.Round(angle));
-				// This cast truncates toward zero, unlike the rounded average above.
+				// The sector ends are whole degrees with the fraction dropped, unlike the rounded
+				// average above. Min is larger than max when the sector crosses north.
 				outputs.windDirectionMin=unchecked((Int16)weatherData.windDirectionMin);
 				outputs.windDirectionMax=unchecked((Int16)weatherData.windDirectionMax);
 				outputs.windSpeedAverage=weatherData.windSpeedDose/(double)weatherData.weatherCountR1;
